The education funding table prints each dependent's yearly and inflated cost, but gives no idea how the inflated total divides between the children. A dependent with no cost at all still takes a table row, with a name and nothing beside it, which looks like a printing fault. When two or more children contribute to the inflated total, show each one's percentage of it. Dependents without any cost should leave the table and be named in a short sentence underneath, saying that the total does not cover them. Existing amounts and the total must stay the same.

The subreport takes one row per dependent and binds the list straight to the detail band. EducationRow carries a name, a yearly cost and an inflated cost, and the detail labels pick those up through bracketed field names. That answers what each child costs, but a reader who wants to know which child drives the total has to do the division by hand.

The second weakness comes from binding every row without a choice. StyleShowZeroAsBlank is true on lblDetailInflatedCost, and I expect lblDetailCost is set the same way. A dependent with zero in both amounts therefore prints a name followed by empty space. Nothing on the page says whether that means no cost was entered or the figure went missing.

I treat both as one job, making the table an honest breakdown of the total. Rows that contribute something stay in it and gain a percentage. Rows that contribute nothing come out and are named in words. Doing only the first half would make the gap more obvious, since the empty row would then lack three figures instead of two.

Take three dependents: the first at 20000 a year and 60000 inflated, the second at 10000 and 40000, the third at 0 and 0. Today all three go into DataSource, and the third prints as a bare name. With the new code, costedRows holds the first two, their shares are worked out as 0.6 and 0.4 of 100000, and the third is named in a sentence below the table. The total passed to the footer is still built from 60000 and 40000.

For the formatting I reuse ToPercentFormat on the EasyMoneyCalc object, because the inflation rate in the header already goes through it as a fraction with false as the second argument. The designer text "Inflated Cost at 3.90%" suggests two decimals, so 0.6 probably comes out as 60.00%. Another format code on the label is the alternative, but the only codes I know to work here are the ones already in use, and I would rather not guess at one. Share is therefore a string property, bound through a label with the None format, just as the name is.

A percentage is pointless when only one child contributes, because it is always the whole. SetCostShares counts the rows whose inflated cost is above double.Epsilon and shows the column only when there is more than one. In a family with one costed child and one uncosted child, the header and detail share labels are hidden, and the only differences on the page are that the second child's row is gone and the sentence about that child appears. For ordinary amounts, which are not negative, the same condition removes the division by zero: two positive amounts give a positive total.

A row can have a yearly cost and still an inflated cost of zero. HasCost keeps such a row, because it has a real figure to show and hiding it would lose information. Its share is an empty string rather than a printed zero, in line with how the inflated cost cell beside it already goes blank. I use the absolute value in HasCost so that a negative amount, however odd, is not quietly taken out of the table and out of the total.

The decision about whether to print anything stays where it is, ahead of the split. It looks at the yearly costs of all mapped rows and returns early when they do not sum above double.Epsilon. Once past that point at least one row has a positive yearly cost, so costedRows cannot be empty. The rows I leave out are within double.Epsilon of zero in both amounts, so summing costedRows for the footer gives the same total as summing the full list.

Where the sentence goes needs some thought. Putting it in GroupFooter1 would force that band to be taller, and every report with no uncosted dependents would then print extra white space. A separate ReportFooterBand avoids this. It starts with Visible set to false in the layout, and only SetUncostedNote turns it on. The early return needs no extra work for the same reason: the new band is already hidden when that path is taken.

The names need a little care. A dependent with no cost and a blank name cannot usefully be mentioned, so it is left out of the sentence, and it also stops printing an empty row. The remaining names are trimmed and joined so that one reads alone, two read with "and", and three or more use commas before the final "and". The wording of the second half, "If their education is also to be funded, the total will be higher", works for one name or several. The note label has CanGrow set to true so that a long list wraps instead of being cut off.

For the layout, the inflated cost cell starts at 465 and is about 81 wide, so it ends near 546. I place the new column at 565 with a width of 109, which puts its right edge at 674, level with the paragraph text if that runs to about the same point. The header label sits at the same height as the inflated cost header, and the detail label shares the 19-unit row height. The new labels follow the layout method's existing style, so the designer should still be able to open the report.

BindSubReportStyleSheetToLabels runs before any of this and takes the whole report. It probably walks every band, in which case the new labels pick up the style for their StyleLevel like the others, but I should check that it also reaches a report footer. If it does not, the note still prints with the Segoe UI font set in the layout, so the worst case is a small difference in typeface.

Outside this class the effect is limited to what prints. The objectives report creates this subreport with the parameterless constructor and assigns it to ReportSource, and that keeps working unchanged. The new members are private, and the three existing property names on EducationRow keep their spelling, which matters because the bracketed bindings depend on them. The opening comment also has to change, because it describes the rows and the bands and would otherwise omit both the filtering and the extra band.

A test should print the three-dependent case and pin two table rows, shares built from 0.6 and 0.4, the third name in the sentence, and an unchanged total of 100000. A second should use one costed child alone and expect neither a share column nor a sentence. I would also cover a yearly cost with a zero inflated cost beside two contributing children, which should keep its row with an empty share, and an uncosted dependent with a blank name, which should appear nowhere. An all-zero family should still print nothing, including the new band.

@@ -1,10 +1,12 @@
 /*
  * A DevExpress subreport that lists each dependent's yearly and inflated education cost, with a
- * total of the inflated costs. At print time, BeforePrint takes the master report's EasyMoneyCalc
- * and runs its calculation result through EZEducationViewCreator. Each per-child summary is then
- * mapped into an EducationRow. If the yearly costs do not sum above double.Epsilon, all three
- * bands are hidden. Otherwise SetEducationFundingValues fills the header and footer text, and the
- * rows become the DataSource.
+ * total of the inflated costs and each dependent's share of that total. At print time, BeforePrint
+ * takes the master report's EasyMoneyCalc and runs its calculation result through
+ * EZEducationViewCreator. Each per-child summary is then mapped into an EducationRow. If the yearly
+ * costs do not sum above double.Epsilon, the header, detail and group footer bands are hidden, and
+ * the report footer keeps its hidden default. Otherwise the rows that carry a cost become the
+ * DataSource, SetEducationFundingValues fills the header and footer text, SetCostShares fills the
+ * share column, and SetUncostedNote names the dependents that have no cost in the report footer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,12 @@
 
     /// <summary>
     /// Property names must match the bracketed fields in the detail labels' Text ([Dependent],
-    /// [CostPerYear], [InflatedCost]); renaming one silently blanks that column.
+    /// [CostPerYear], [InflatedCost], [Share]); renaming one silently blanks that column.
     /// </summary>
     private class EducationRow {
+        // Already formatted as a percentage; empty when the row adds nothing to the inflated total
+        public string Share { get; set; }
+
         // Overlapping variable names needed for binding with XR labels
         public string Dependent { get; set; }
         public double CostPerYear { get; set; }
@@ -54,6 +59,10 @@
     private MTXRLabel lblDetailName;
     private MTXRLabel lblTotalInflatedCost;
     private MTXRLabel lblFooterTotal;
+    private MTXRLabel lblHeaderShare;
+    private MTXRLabel lblDetailShare;
+    private ReportFooterBand ReportFooter1;
+    private MTXRLabel lblUncostedNote;
 
     public r008_EM_sr_EducationObjectivewNew() {
         InitializeComponent();
@@ -93,13 +102,25 @@
             return;
         } 
 			
+		// A dependent with no cost would print as a name beside blank cells, so those rows leave
+		// the table and are named in the note below it instead.
+		List<EducationRow> costedRows = educationCostRows.Where(x => HasCost(x)).ToList();
+		List<string> uncostedNames = educationCostRows
+			.Where(x => !HasCost(x) && !string.IsNullOrWhiteSpace(x.Dependent))
+			.Select(x => x.Dependent.Trim())
+			.ToList();
+
 		// Set three blocks of highlighted text
-		SetEducationFundingValues(EMC, educationCostRows);
+		SetEducationFundingValues(EMC, costedRows);
+
+		// Set the breakdown of the total
+		SetCostShares(EMC, costedRows);
+		SetUncostedNote(uncostedNames);
 
 		// Set detail formatting
 		lblDetailCost.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Thousands;
 		lblDetailInflatedCost.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Thousands;
-		DataSource = educationCostRows;
+		DataSource = costedRows;
 	}
 
 	private void SetEducationFundingValues(EasyMoneyCalc EMC, List<EducationRow> educationCostRows)
@@ -128,6 +149,77 @@
 
 		// Audit
 		lblAuditA20.Text = "A20";
+	}
+
+	/// <summary>
+	/// True when either amount is set. A yearly cost whose inflated cost is zero still counts, so
+	/// that its figure stays in the table.
+	/// </summary>
+	private static bool HasCost(EducationRow row)
+	{
+		return Math.Abs(row.CostPerYear) > double.Epsilon
+			|| Math.Abs(row.InflatedCost) > double.Epsilon;
+	}
+
+	/// <summary>
+	/// Fills each row's Share with its part of the inflated total, e.g. rows of 60000 and 40000
+	/// reach ToPercentFormat as 0.6 and 0.4.
+	/// </summary>
+	private void SetCostShares(EasyMoneyCalc EMC, List<EducationRow> costedRows)
+	{
+		// One contributing dependent always carries the whole total, so the column is only worth
+		// printing from two upwards.
+		bool showShares = costedRows.Count(x => x.InflatedCost > double.Epsilon) > 1;
+
+		lblHeaderShare.Visible = showShares;
+		lblDetailShare.Visible = showShares;
+		if (!showShares)
+		{
+			return;
+		}
+
+		lblHeaderShare.Text = "Share of Total";
+
+		double totalInflatedCost = costedRows.Sum(x => x.InflatedCost);
+		foreach (EducationRow row in costedRows)
+		{
+			// A zero share stays blank, as the zero amount beside it does.
+			row.Share = row.InflatedCost > double.Epsilon
+				? EMC.ToPercentFormat(row.InflatedCost / totalInflatedCost, false)
+				: string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Names the dependents left out of the table. The note has a band of its own, so a report
+	/// without such dependents gets no extra space under the total.
+	/// </summary>
+	private void SetUncostedNote(List<string> uncostedNames)
+	{
+		bool showNote = uncostedNames.Count > 0;
+
+		ReportFooter1.Visible = showNote;
+		if (!showNote)
+		{
+			return;
+		}
+
+		lblUncostedNote.Text = $"No education cost is included above for {JoinNames(uncostedNames)}. " +
+			"If their education is also to be funded, the total will be higher.";
+	}
+
+	/// <summary>
+	/// Joins one or more names for use in a sentence: "A", "A and B", "A, B and C".
+	/// </summary>
+	private static string JoinNames(List<string> names)
+	{
+		if (names.Count == 1)
+		{
+			return names[0];
+		}
+
+		string leadingNames = string.Join(", ", names.Take(names.Count - 1));
+		return $"{leadingNames} and {names[names.Count - 1]}";
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -160,6 +252,10 @@
 		this.GroupFooter1 = new GroupFooterBand();
 		this.lblFooterTotal = new MTXRLabel();
 		this.lblTotalInflatedCost = new MTXRLabel();
+		this.lblHeaderShare = new MTXRLabel();
+		this.lblDetailShare = new MTXRLabel();
+		this.ReportFooter1 = new ReportFooterBand();
+		this.lblUncostedNote = new MTXRLabel();
 		((ISupportInitialize)(this)).BeginInit();
 		// 
 		// Detail
@@ -167,7 +263,8 @@
 		this.Detail.Controls.AddRange(new XRControl[] {
 			this.lblDetailInflatedCost,
 			this.lblDetailCost,
-			this.lblDetailName});
+			this.lblDetailName,
+			this.lblDetailShare});
 		this.Detail.HeightF = 19F;
 		this.Detail.Name = "Detail";
 		this.Detail.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
@@ -197,6 +294,30 @@
 		this.lblDetailInflatedCost.Text = "[InflatedCost]";
 		this.lblDetailInflatedCost.TextAlignment = TextAlignment.MiddleRight;
 		// 
+		// lblDetailShare
+		// 
+		this.lblDetailShare.BackColor = Color.Transparent;
+		this.lblDetailShare.CanGrow = false;
+		this.lblDetailShare.Font = new DXFont("Segoe UI", 9.89F);
+		this.lblDetailShare.ForeColor = Color.Black;
+		this.lblDetailShare.LocationFloat = new PointFloat(565F, 0F);
+		this.lblDetailShare.Multiline = true;
+		this.lblDetailShare.Name = "lblDetailShare";
+		this.lblDetailShare.Padding = new PaddingInfo(1, 0, 0, 0, 100F);
+		this.lblDetailShare.SizeF = new SizeF(109F, 19F);
+		this.lblDetailShare.StyleCaptionPrefix = null;
+		this.lblDetailShare.StyleDollarSignOnce = true;
+		this.lblDetailShare.StyleFormat = MTXRLabel.StyleFormatCode.None;
+		this.lblDetailShare.StyleLevel = MTXRLabel.StyleLevelCode.TableDetail;
+		this.lblDetailShare.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+		this.lblDetailShare.StyleOverrideColor = Color.Transparent;
+		this.lblDetailShare.StyleOverrideFontSize = 0F;
+		this.lblDetailShare.StylePriority.UseTextAlignment = false;
+		this.lblDetailShare.StyleShowZeroAsBlank = true;
+		this.lblDetailShare.Tag = null;
+		this.lblDetailShare.Text = "[Share]";
+		this.lblDetailShare.TextAlignment = TextAlignment.MiddleRight;
+		// 
 		// lblDetailCost
 		// 
 		this.lblDetailCost.BackColor = Color.Transparent;
@@ -268,7 +389,8 @@
 			this.lblHeaderName,
 			this.xrLine4,
 			this.lblEDUCATIONFUNDING,
-			this.lblPara6a});
+			this.lblPara6a,
+			this.lblHeaderShare});
 		this.GroupHeader1.HeightF = 160.6667F;
 		this.GroupHeader1.Name = "GroupHeader1";
 		// 
@@ -328,6 +450,34 @@
 		this.lblHeaderInflatedCost.Text = "Inflated Cost at 3.90%";
 		this.lblHeaderInflatedCost.TextAlignment = TextAlignment.BottomRight;
 		// 
+		// lblHeaderShare
+		// 
+		this.lblHeaderShare.BackColor = Color.Transparent;
+		this.lblHeaderShare.Borders = BorderSide.None;
+		this.lblHeaderShare.CanGrow = false;
+		this.lblHeaderShare.Font = new DXFont("Segoe UI", 10.12F, DXFontStyle.Underline);
+		this.lblHeaderShare.ForeColor = Color.Black;
+		this.lblHeaderShare.LocationFloat = new PointFloat(565F, 141.0416F);
+		this.lblHeaderShare.Multiline = true;
+		this.lblHeaderShare.Name = "lblHeaderShare";
+		this.lblHeaderShare.NavigateUrl = null;
+		this.lblHeaderShare.Padding = new PaddingInfo(1, 0, 0, 0, 100F);
+		this.lblHeaderShare.SizeF = new SizeF(109F, 19F);
+		this.lblHeaderShare.StyleCaptionPrefix = null;
+		this.lblHeaderShare.StyleDollarSignOnce = true;
+		this.lblHeaderShare.StyleFormat = MTXRLabel.StyleFormatCode.None;
+		this.lblHeaderShare.StyleLevel = MTXRLabel.StyleLevelCode.TableHeader;
+		this.lblHeaderShare.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.Underline;
+		this.lblHeaderShare.StyleOverrideColor = Color.Transparent;
+		this.lblHeaderShare.StyleOverrideFontSize = 0F;
+		this.lblHeaderShare.StylePriority.UseBorders = false;
+		this.lblHeaderShare.StylePriority.UseFont = false;
+		this.lblHeaderShare.StylePriority.UseTextAlignment = false;
+		this.lblHeaderShare.StyleShowZeroAsBlank = true;
+		this.lblHeaderShare.Tag = null;
+		this.lblHeaderShare.Text = "Share of Total";
+		this.lblHeaderShare.TextAlignment = TextAlignment.BottomRight;
+		// 
 		// lblAuditA20
 		// 
 		this.lblAuditA20.BackColor = Color.Transparent;
@@ -493,6 +643,37 @@
 		this.lblTotalInflatedCost.Tag = null;
 		this.lblTotalInflatedCost.TextAlignment = TextAlignment.TopRight;
 		// 
+		// ReportFooter1
+		// 
+		this.ReportFooter1.Controls.AddRange(new XRControl[] {
+			this.lblUncostedNote});
+		this.ReportFooter1.HeightF = 27F;
+		this.ReportFooter1.Name = "ReportFooter1";
+		this.ReportFooter1.Visible = false;
+		// 
+		// lblUncostedNote
+		// 
+		this.lblUncostedNote.BackColor = Color.Transparent;
+		this.lblUncostedNote.CanGrow = true;
+		this.lblUncostedNote.Font = new DXFont("Segoe UI", 10.12F);
+		this.lblUncostedNote.ForeColor = Color.Black;
+		this.lblUncostedNote.LocationFloat = new PointFloat(38.37498F, 8F);
+		this.lblUncostedNote.Multiline = true;
+		this.lblUncostedNote.Name = "lblUncostedNote";
+		this.lblUncostedNote.NavigateUrl = null;
+		this.lblUncostedNote.Padding = new PaddingInfo(1, 0, 0, 0, 100F);
+		this.lblUncostedNote.SizeF = new SizeF(635.625F, 19F);
+		this.lblUncostedNote.StyleCaptionPrefix = null;
+		this.lblUncostedNote.StyleDollarSignOnce = true;
+		this.lblUncostedNote.StyleFormat = MTXRLabel.StyleFormatCode.None;
+		this.lblUncostedNote.StyleLevel = MTXRLabel.StyleLevelCode.Paragraph;
+		this.lblUncostedNote.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+		this.lblUncostedNote.StyleOverrideColor = Color.Transparent;
+		this.lblUncostedNote.StyleOverrideFontSize = 0F;
+		this.lblUncostedNote.StyleShowZeroAsBlank = true;
+		this.lblUncostedNote.Tag = null;
+		this.lblUncostedNote.TextAlignment = TextAlignment.TopLeft;
+		// 
 		// r008_EM_sr_EducationObjectivewNew
 		// 
 		this.Bands.AddRange(new Band[] {
@@ -500,7 +681,8 @@
 			this.TopMargin,
 			this.BottomMargin,
 			this.GroupHeader1,
-			this.GroupFooter1});
+			this.GroupFooter1,
+			this.ReportFooter1});
 		this.Margins = new DXMargins(100F, 26F, 0F, 0F);
 		this.Version = "18.2";
 		this.BeforePrint += new BeforePrintEventHandler(this.r008_EM_sr_EducationObjectivewNew_BeforePrint);
